ChiseledFill can only draw a raised rectangle, with light top and left edges and dark bottom and right ones. A control that wants to show a pressed key has no matching look. Let callers ask for a sunken version, while existing calls keep drawing the raised one.

ChiseledFill paints the interior with a solid brush, then draws the top and left edges with the light pen and the bottom and right edges with the dark pen. That assignment is fixed, so light always seems to come from the top left onto a raised surface. NumberPad fills its key rectangles through this method with SystemColors.Control, and a pad key is the sort of thing that should be able to look pushed in. Today a caller could only vary the color, which tints the key without reversing the relief.

A sunken look needs the same two shades on opposite edges, so a boolean that picks which pen serves which pair of edges is enough. I prefer an overload to an optional parameter: the three-argument signature stays exactly as it is and forwards with false, and the overload does not depend on the compiler supporting optional arguments. Having callers pass edge colors themselves would also work, but it would push the choice of shades out of the one place that derives them. Both pens are still created in the using statements and disposed there; the two new locals only refer to them.

Take a rectangle at 0,0 sized 10 by 10. Now, the line from (0,0) to (9,0) is light and the line from (0,9) to (9,9) is dark, whatever the caller wants. With the new argument false the result is the same; with true the first line is dark and the second is light. The line coordinates and drawing order do not move, so the bottom and right pen still covers the shared corners at (9,0) and (0,9): dark when raised, light when sunken.

With a white fill, the half-way-to-white shade is itself white, so only the dark pair shows in either state, which seems acceptable. The header comment describes just the raised assignment and has to mention the swap. A test should draw to a bitmap and compare a pixel in the middle of each edge for both states, check that the interior color is equal in both, and confirm that the three-argument call matches the raised form.

@@ -3,7 +3,8 @@
  * blending each color channel in a straight line toward white or black. DrawRoundedRectangle
  * builds one closed path from four corner arcs, then fills and outlines it. ChiseledFill fills the
  * rectangle, then draws the top and left edges in the half-way-to-white shade and the bottom and
- * right edges in the nested ControlPaint's dark shade. Every derived shade keeps the input's
+ * right edges in the nested ControlPaint's dark shade; a sunken fill swaps the two shades.
+ * Every derived shade keeps the input's
  * alpha.
  */
 using System;
@@ -49,17 +50,27 @@
         /// </summary>
         public static void ChiseledFill(Graphics graphics, Rectangle rectangle, Color color)
         {
+            ChiseledFill(graphics, rectangle, color, false);
+        }
+
+        /// <summary>
+        /// Fills a rectangle in a color with a raised edge, or with the edge shades swapped if sunken.
+        /// </summary>
+        public static void ChiseledFill(Graphics graphics, Rectangle rectangle, Color color, bool sunken)
+        {
             using (SolidBrush brush = new SolidBrush(color))
                 graphics.FillRectangle(brush, rectangle);
             using (Pen light = new Pen(GetLighterComplimentaryColor(color)))
             using (Pen dark = new Pen(ControlPaint.Dark(color)))
             {
+                Pen topLeft = sunken ? dark : light;
+                Pen bottomRight = sunken ? light : dark;
                 // Right - 1 and Bottom - 1 are the last pixel column and row inside the rectangle,
                 // because Right and Bottom lie just outside it.
-                graphics.DrawLine(light, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
-                graphics.DrawLine(light, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom - 1);
-                graphics.DrawLine(dark, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-                graphics.DrawLine(dark, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+                graphics.DrawLine(topLeft, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
+                graphics.DrawLine(topLeft, rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Bottom - 1);
+                graphics.DrawLine(bottomRight, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
+                graphics.DrawLine(bottomRight, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
             }
         }
 
